Hex encoding of a stream only works for seekable streams, because it needs the length and a jump to the start. A picture held in a forward-only stream therefore cannot be written. Its cost per byte is also high for large pictures, and if the stream ends before its reported length the missing bytes still produce digits. Encode forward-only streams from their current position, put out only bytes actually delivered, and make large pictures cheaper. Refuse a seekable stream too long for a string instead of sometimes encoding part of it. Digits for ordinary streams must stay identical.

ToHexString starts by taking stream.Length and then seeks to the beginning. Both calls normally throw NotSupportedException on a forward-only stream, so such a stream fails before a single byte is read. The RTF body writer passes either a memory stream or picture.PictureStream, and the second is probably whatever stream the picture was given, so this is a real gap. Nothing about hex encoding needs the length. It only sizes the builder and bounds the loop.

That bound causes a second problem. The loop runs length times and formats whatever ReadByte returns, including the -1 that means the end of the data. Take a stream that reports a length of 3 but delivers only the bytes 10 and 255. Today the third pass formats -1 as if it were a value, and digits that match no byte land in the output. Reading until Read returns 0 gives the text for 10 followed by the text for 255, and nothing after it.

The cost comes from the same loop. Each byte takes one ReadByte call, one ResourceStrings.GetString call and one integer formatting that allocates a small string. There are only 256 possible results, so I want them computed once and indexed by the byte value, with the stream read in blocks of 4096. A picture of 100,000 bytes then needs no formatting in its loop, where now it needs 100,000 rounds of it.

I build the table from the same format string, the same int formatting and the invariant culture that the loop uses now. Writing the digits with my own nibble arithmetic would be a little faster still, but it would restate the digit style in a second form, and the output has to stay identical for existing documents. With the table, a seekable stream holding 10 and 255 and standing at position 2 is still rewound, and it still gives the same two pieces of text in the same order.

For a forward-only stream the only sensible starting point is where it stands. Copying it into a MemoryStream first and keeping the old loop would also work, but it would hold a full extra copy of the picture and leave the per-byte cost alone. Branching on CanSeek is enough: a seekable stream gets its length check and its rewind, the other kind gets neither, and one reading loop serves both. The loop must go on after a short read, since Read may return fewer bytes than asked for, and only 0 means the end.

Length still helps as a capacity hint, but the present arithmetic on it is unsafe. A length of 4294967301 casts to 5 in the default unchecked context, so only five bytes would be encoded and nothing would report it. A length of 2147483648 casts to the smallest int, doubles to 0, and yields an empty string. From 1073741824 up to the int limit the doubled value is negative, and the builder's constructor rejects it with ArgumentOutOfRangeException. I make that the one answer for everything above int.MaxValue / 2, raised before the stream is moved. Below that, very large input can still run out of memory, as it can now.

A forward-only stream has no length to check, so it starts with the builder's default capacity and grows. It is also used up by the call, and encoding it a second time gives an empty string. A writer that emits the same picture twice would have to keep the text or buffer the data itself; whether any does still has to be checked. An empty seekable stream gives an empty string both before and after.

The table is a static field, so the format string is fetched when the class is initialized and not on each call. That may happen even if only the double comparison is used, which is a small one-time cost. The table is never written after it is built, so concurrent writers can share it. The header comment speaks of encoding a whole stream, which is no longer right for a forward-only one read from its middle, so it has to say what happens in each case.

Tests should pin all 256 byte values against the present output and a seekable stream that is not at its start. They should also cover a length just above 4096 and a stream that returns one byte per Read. A forward-only stream advanced by a few bytes should encode only the rest, a stream that ends early should give no extra digits, and a fake stream reporting 4294967301 should be refused with its position untouched.

@@ -1,8 +1,8 @@
 /*
  * Turns a hyperlink into a hyperlink field whose instruction text holds the address, an optional
  * screen tip and an optional target frame, each argument quoted when needed. The field's result
- * elements are Clone(true) copies of the display inlines. The class also hex-encodes a whole
- * stream and compares doubles within 0.1.
+ * elements are Clone(true) copies of the display inlines. The class also hex-encodes a seekable
+ * stream from its start, or the rest of a forward-only one, and compares doubles within 0.1.
  */
 using System;
 using System.Globalization;
@@ -12,6 +12,15 @@
 
 internal static class DoubleComparer
 {
+	// Number of bytes requested from a stream at once.
+	const int HexBlockSize = 4096;
+
+	// The longest stream whose doubled length still fits an int.
+	const int MaxHexSourceLength = int.MaxValue / 2;
+
+	// The hex digits of every byte value, indexed by that value.
+	static readonly string[] HexPairs = CreateHexPairs();
+
 	public static Field CreateHyperlinkField(Hyperlink hyperlink)
 	{
 		Field field = new Field(hyperlink.Document, FieldType.Hyperlink, GetInstructionText(hyperlink), Array.Empty<Element>());
@@ -64,14 +73,33 @@
 		return builder.ToString();
 	}
 
+	/// <summary>
+	/// A seekable stream is read from its start regardless of its current position, a forward-only
+	/// stream from where it stands. Both are read until they deliver no more bytes.
+	/// </summary>
 	public static string ToHexString(Stream stream)
 	{
-		int length = (int)stream.Length;
-		// Reads from the start of the stream regardless of its current position.
-		stream.Seek(0L, SeekOrigin.Begin);
-		StringBuilder builder = new StringBuilder(length * 2);
-		for (int i = 0; i < length; i++)
-			builder.Append(stream.ReadByte().ToString(ResourceStrings.GetString(-1865294714), CultureInfo.InvariantCulture));
+		int capacity = 0;
+		if (stream.CanSeek)
+		{
+			long length = stream.Length;
+			if (length > MaxHexSourceLength)
+				throw new ArgumentOutOfRangeException(nameof(stream), "The stream is too long to be encoded as a hex string.");
+
+			capacity = (int)length * 2;
+			stream.Seek(0L, SeekOrigin.Begin);
+		}
+
+		StringBuilder builder = new StringBuilder(capacity);
+		byte[] block = new byte[HexBlockSize];
+		int count;
+		// A read may return less than a full block; only zero marks the end.
+		while ((count = stream.Read(block, 0, block.Length)) > 0)
+		{
+			for (int i = 0; i < count; i++)
+				builder.Append(HexPairs[block[i]]);
+		}
+
 		return builder.ToString();
 	}
 
@@ -79,4 +107,13 @@
 	/// The difference must be strictly below 0.1, so 1.0 and 1.05 match but 1.0 and 1.1 do not.
 	/// </summary>
 	public static bool AreApproximatelyEqual(double first, double second) => Math.Abs(first - second) < 0.1;
+
+	static string[] CreateHexPairs()
+	{
+		string format = ResourceStrings.GetString(-1865294714);
+		string[] pairs = new string[byte.MaxValue + 1];
+		for (int value = 0; value < pairs.Length; value++)
+			pairs[value] = value.ToString(format, CultureInfo.InvariantCulture);
+		return pairs;
+	}
 }
